Every test drives the DLL with one fixed configuration, channels 2 and 5, so the channel handling is only checked for that pair. Nothing shows that the channel count reported by the peripheral follows other selections: a single channel, channels at the top of the range, or all sixteen. Nothing shows either that a second SetParameters call clears channels left over from an earlier one, although the DLL keeps its state for the whole process. The tests should be able to send a chosen set of channels and check both points for several sets.

Today the only way these tests configure the DLL is SetTwoChannels. It builds an MBTParamAcq with freqAcq 1000 and waitForTopDepart 300 and sets channels 2 and 5: channel 2 used by BT, not in file, gain 3, and channel 5 used in both, gain 7. It sends that with a fixed MBTComPort through MobiEmgBT.SetParameters. SetParametersReachesTheDllWhole reads this back through FBT_ParameterGet. PeriphParameterCountsTheChannelsSet checks that nbChannelToUsed comes out as 2, and its comment says the count follows the channels set rather than nbChannelMaxUsed. Those lines only show that claim for two channels, both low in the range, so the loop that turns the channels array into a count is probably untested at its edges.

There is a second gap. The comment on the class says BGAPI.DLL's state is one per process. A call to SetParameters that sets fewer channels than the previous call has to clear the rest, or the DLL carries a stale channel forward. Since every test sends the same pair, a wrapper that only wrote the non-null entries and skipped the null ones would pass everything here.

What I want is a second helper that sends the same configuration with a chosen list of channel indices. The tests can then run the existing checks over several sets. I make it an option of the helpers, not a copy of SetTwoChannels with different indices. The frequency, the wait and the com port stay exactly as SetTwoChannels has them, so the new cases differ from the established one only in the channels.

To get there I split SetTwoChannels into three pieces. NewParamAcq sets up the frequency and wait. Send wraps the SetParameters call with the fixed com port, and the comment about where the com port arguments end up moves with it. SetTwoChannels then sets 2 and 5 on a NewParamAcq and sends it, so its result is identical and SetParametersReachesTheDllWhole and the count test keep their meaning. The new SetChannels takes an int array. Each listed index gets new MBTParamAcqChannel(true, false, 3), which is the same shape as channel 2 today, and every other channel stays null.

I keep the gain a literal inside the helper and do not pass it in. The constructor's third parameter is only ever called here with integer literals. A variable could fail to convert if that parameter turns out to be narrower than int, and a fixed gain of 3 is enough to tell set channels from unset ones, which read back as 0.

The channel sets come from one TheoryData<int[]>, used by both theories through MemberData. It holds a single channel at index 0, the familiar pair 2 and 5, a spread of 1, 8 and 15 that reaches the last index, and all sixteen. The sixteen comes from nbChannelMaxUsed, which the existing test asserts is 16. I leave out an empty set on purpose. Whether the DLL accepts a configuration with no channels is not something these lines establish, and the theory should not pin down a behaviour I would only be guessing at.

The first theory sits next to SetParametersReachesTheDllWhole. It starts the daemon and sends SetTwoChannels, then sends SetChannels with the set under test, asserting no error both times. It reads the configuration back and walks all sixteen channels. For each one usedByBt must be 1 exactly when the index is in the set, usedInFile must be 0 everywhere, and gain must be 3 for set channels and 0 otherwise. Membership uses Array.IndexOf, which needs using System at the top. I prefer that to pulling in Linq for a single lookup.

Take the set {1, 8, 15} as an example. Under the present lines nothing ever checks channel 2 after a later call. Under the new theory, channel 2 was set by SetTwoChannels and then left out, so it must read usedByBt 0 and gain 0. Channel 5 must read usedInFile 0 even though the first call set it to 1. Channel 8 must read usedByBt 1 with gain 3. With the full set of sixteen, every channel must read 1 and 3, and channel 5's usedInFile must have dropped from 1 to 0.

The second theory sits after PeriphParameterCountsTheChannelsSet and mirrors it. It starts the daemon, sends SetChannels, reads FBT_PeriphGetParameter and expects nbChannelToUsed to equal the length of the set. For {1, 8, 15} that is 3, and for the full range it is 16. Only the full case would also agree with nbChannelMaxUsed, so the others sharpen the point the existing comment makes. The existing fact calls SetTwoChannels and ignores the result. If SetParameters failed there, the count assertion would report a confusing mismatch. So I also assert MBTERROR_NOERROR on that call, which loosens nothing.

Ordering needs a thought, because the state is shared. Each new case starts the daemon itself, as the neighbouring tests do, and does not rely on an earlier case. The replacement theory deliberately sends SetTwoChannels first inside the same case, so leftovers are tested on purpose and not by the accident of test order. The class stays one class, so xUnit still runs these cases one at a time.

Finally, the class header comment describes what the helpers send, so I extend it to mention the chosen channel set alongside the fixed configuration. Otherwise the comment would go stale. No public name changes. The only additions are private helpers, a public static data property that xUnit needs for MemberData, and two theories.

@@ -1,8 +1,10 @@
 /*
  * Checks MobiEmgBT's wrappers end to end. SetDemon starts or stops the daemon and asserts that the
- * import returned 0, and SetTwoChannels sends a fixed configuration. The tests then read that
- * configuration back through the DLL, or check the error and the cached mode.
+ * import returned 0, SetTwoChannels sends a fixed configuration and SetChannels sends the same one
+ * with a chosen set of channels. The tests then read that configuration back through the DLL, or
+ * check the error and the cached mode.
  */
+using System;
 using MBTAPI;
 using Xunit;
 
@@ -16,16 +18,47 @@
         Assert.Equal(0, started ? MobiEmgBT.FBT_DemonStart(&error) : MobiEmgBT.FBT_DemonStop(&error));
     }
 
-    static MBTError SetTwoChannels()
+    // Channel sets for the theories below, from a single channel up to all 16.
+    public static TheoryData<int[]> ChannelSets => new TheoryData<int[]>
+    {
+        new[] { 0 },
+        new[] { 2, 5 },
+        new[] { 1, 8, 15 },
+        new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 },
+    };
+
+    static MBTParamAcq NewParamAcq()
     {
         MBTParamAcq paramAcq = new MBTParamAcq();
         paramAcq.freqAcq = 1000;
         paramAcq.waitForTopDepart = 300;
-        paramAcq.channels[2] = new MBTParamAcqChannel(true, false, 3);
-        paramAcq.channels[5] = new MBTParamAcqChannel(true, true, 7);
+        return paramAcq;
+    }
+
+    static MBTError Send(MBTParamAcq paramAcq)
+    {
         // MBTComPort's arguments reach the DLL as comport 5, baudrate 9600, nbbit 7, parity 1 and
         // nbstopbit 2, as the next test asserts.
         return MobiEmgBT.SetParameters(new MBTComPort(5, 9600, 7, true, 2), paramAcq);
+    }
+
+    static MBTError SetTwoChannels()
+    {
+        MBTParamAcq paramAcq = NewParamAcq();
+        paramAcq.channels[2] = new MBTParamAcqChannel(true, false, 3);
+        paramAcq.channels[5] = new MBTParamAcqChannel(true, true, 7);
+        return Send(paramAcq);
+    }
+
+    // Sets each listed channel as used by BT, not in file, with gain 3, and leaves the rest null.
+    static MBTError SetChannels(int[] indices)
+    {
+        MBTParamAcq paramAcq = NewParamAcq();
+        foreach (int index in indices)
+        {
+            paramAcq.channels[index] = new MBTParamAcqChannel(true, false, 3);
+        }
+        return Send(paramAcq);
     }
 
     [Fact]
@@ -66,6 +99,28 @@
         Assert.Equal("BG daemon not started", stopped.message);
     }
 
+    [Theory]
+    [MemberData(nameof(ChannelSets))]
+    public void SetParametersReplacesTheEarlierChannels(int[] indices)
+    {
+        SetDemon(true);
+        // Channels 2 and 5 go in first, so any of them left out of indices must be cleared by the
+        // second call rather than kept from the first.
+        Assert.Equal(ErrorCode.MBTERROR_NOERROR, SetTwoChannels().errorCode);
+        Assert.Equal(ErrorCode.MBTERROR_NOERROR, SetChannels(indices).errorCode);
+        _TBTError error;
+        _TBTParamCfg cfg;
+        _TBTParamIni ini;
+        Assert.Equal(0, MobiEmgBT.FBT_ParameterGet(&error, &cfg, &ini));
+        for (int i = 0; i < 16; i++)
+        {
+            bool set = Array.IndexOf(indices, i) >= 0;
+            Assert.Equal((byte)(set ? 1 : 0), cfg.usedByBt[i]);
+            Assert.Equal((byte)0, cfg.usedInFile[i]);
+            Assert.Equal((ushort)(set ? 3 : 0), cfg.gain[i]);
+        }
+    }
+
     [Fact]
     public void ModeIsCachedOnlyWhenTheDllTakesIt()
     {
@@ -86,12 +141,24 @@
     public void PeriphParameterCountsTheChannelsSet()
     {
         SetDemon(true);
-        SetTwoChannels();
+        Assert.Equal(ErrorCode.MBTERROR_NOERROR, SetTwoChannels().errorCode);
         _TBTError error;
         _TBTPeriphParameter periphParameter;
         Assert.Equal(0, MobiEmgBT.FBT_PeriphGetParameter(&error, &periphParameter));
         // The count of 2 matches channels 2 and 5, not nbChannelMaxUsed.
         Assert.Equal(2, new MBTPeriphParameter(&periphParameter).nbChannelToUsed);
+    }
+
+    [Theory]
+    [MemberData(nameof(ChannelSets))]
+    public void PeriphParameterCountsAnyChannelSet(int[] indices)
+    {
+        SetDemon(true);
+        Assert.Equal(ErrorCode.MBTERROR_NOERROR, SetChannels(indices).errorCode);
+        _TBTError error;
+        _TBTPeriphParameter periphParameter;
+        Assert.Equal(0, MobiEmgBT.FBT_PeriphGetParameter(&error, &periphParameter));
+        Assert.Equal(indices.Length, new MBTPeriphParameter(&periphParameter).nbChannelToUsed);
     }
 
     [Fact]
